When text is transcoded between two different encodings, malformed input disappears without a trace, and a character that the target encoding cannot represent can vanish the same way. Surrogate values that are not real characters are not caught at all. The user then gets text that looks intact but has lost content. Make the loss visible: each unbroken run of malformed input should become one U+FFFD, or one question mark when the target is ASCII, and each unrepresentable character should become one such marker. Well-formed, representable text and same-encoding copies must come out as they do today.

The loop in TranscodeGeneric decodes each step of the iterator with BytesToCodepoint and only goes on if cp >= 0. There is no else, so a negative value, which evidently means that decoding failed, contributes nothing to the output. Nothing tells the caller that this happened, because the returned view holds just the bytes that were written. The text editor puts the result into its storage and the SDL platform code converts text to UTF-8 through the same entry point, so both can end up with text that is shorter than its source for no visible reason.

The check cp >= 0 is also too weak. A surrogate such as 0xD800, or a value above 0x10FFFF, is positive but is not a Unicode scalar value, and it goes on to EncodeCodepoint like any letter. What the encoder does with it is not decided here. System.Text.Rune.IsValid answers exactly the question I need: it is false for negative numbers, for surrogates and for anything above 0x10FFFF. I use it by its full name, so no import is required.

The second way to lose text is on the encoding side. In the roomy branch, encoded is added to written without being looked at, while the branch for a nearly full buffer checks encoded > 0 and otherwise skips the character. If the encoder returns 0 for a character that ASCII does not have, which is probably its way of refusing, both branches drop that character. Both always offer at least 4 bytes, enough for any codepoint in these encodings, so a result that is not positive cannot mean lack of room. That makes it safe to read it as "not representable" and to encode a marker instead. I put this into one small helper used by both branches, so that the result does not depend on how full the buffer is.

The marker is U+FFFD, the usual sign for text that could not be decoded. ASCII has no such character, so there it is a question mark. Throwing would be the obvious alternative, but callers take a view back today and a single bad byte in pasted text should not make the whole operation fail. Returning an error count would need a new signature and would still leave the text itself looking whole.

I emit one marker per unbroken run of malformed input, not one per iterator step. How many bytes the iterator consumes on a bad sequence is its own affair, and a marker per step would let that detail show in the output. The price is that two adjacent lone surrogates share one marker, which I accept because the purpose is to show that something is missing there. Unrepresentable characters are different: each is a real character, so each gets its own question mark. A genuine U+FFFD in the source is a valid scalar value, so it neither starts nor continues a run.

Take the UTF-8 bytes 61 FF 62 going to UTF-16, assuming that the iterator steps past FF and that it decodes to a negative value. Today the result is "ab"; afterwards it is "a", U+FFFD, "b". With 61 FF FE 62 the two bad bytes form one run, so the result is the same three codepoints. For "né" going to ASCII, an encoder that returns 0 for 0xE9 gives "n" today and "n?" afterwards.

The markers can make the output longer than it is now. The branch for a nearly full buffer already compares written + encoded with estimatedSize before it copies, so the size estimate can stay as it is. When both encodings are equal, the input is still copied as it stands, malformed or not, and I state that in the summary on Transcode because it is now a difference that callers can notice.

Tests should pin down a bad byte at the start, in the middle and at the end, a run of several bad bytes, two runs separated by a valid letter, and a UTF-32 source holding 0xD800. A valid surrogate pair in UTF-16 also needs a test: the iterator probably hands it over as one codepoint, and the stricter check relies on that. For ASCII, a test should convert several accented letters in a row and expect one question mark for each.

@@ -5,6 +5,11 @@
 
 public static class EncodingTranscoder
 {
+    /// <summary>
+    /// Converts text between encodings. Each unbroken run of malformed input becomes one U+FFFD, and so does each
+    /// character that the target cannot represent; for an ASCII target the marker is '?'.
+    /// When both encodings are equal the bytes are copied as they are, malformed or not.
+    /// </summary>
     public static unsafe View<byte> Transcode(View<byte> source, TextEncoding from, TextEncoding to, ScratchArena scratch)
     {
         if (source.Ptr is null || source.Count == 0)
@@ -57,21 +62,32 @@
 
         CodepointIterator iterator = new(source, from);
         Byte* localStack = stackalloc byte[4];
+        Int32 replacement = GetReplacementCodepoint(to);
+        Boolean inMalformedRun = false;
         while (iterator.Next() != 0)
         {
             Int32 cp = PlatformEncoding.BytesToCodepoint(iterator.Current_Codepoint, from);
-            if (cp >= 0)
+
+            // Rejects failed decodes (negative) as well as surrogates and values above U+10FFFF
+            Boolean malformed = !System.Text.Rune.IsValid(cp);
+            Boolean continuesRun = malformed && inMalformedRun;
+            inMalformedRun = malformed;
+            if (malformed)
+                cp = replacement;
+
+            // Only the first step of a malformed run emits the replacement
+            if (!continuesRun)
             {
                 Int64 remainingSpace = estimatedSize - written;
                 if (remainingSpace >= 4)
                 {
-                    Int32 encoded = PlatformEncoding.EncodeCodepoint(cp, new View<byte>(destStart + written, remainingSpace), to);
+                    Int32 encoded = EncodeOrReplace(cp, replacement, new View<byte>(destStart + written, remainingSpace), to);
                     written += encoded;
                 }
                 else
                 {
                     // Too little space left: encode into a temporary buffer first and grow the output if needed
-                    Int32 encoded = PlatformEncoding.EncodeCodepoint(cp, new View<byte>(localStack, 4), to);
+                    Int32 encoded = EncodeOrReplace(cp, replacement, new View<byte>(localStack, 4), to);
                     if (encoded > 0)
                     {
                         if (written + encoded > estimatedSize)
@@ -94,6 +110,22 @@
         return new View<byte>(destStart, written);
     }
 
+    private static Int32 GetReplacementCodepoint(TextEncoding to)
+    {
+        // ASCII has no U+FFFD, so a question mark takes its place
+        return to == TextEncoding.Ascii ? '?' : 0xFFFD;
+    }
+
+    // dest must hold at least 4 bytes, so a result that is not positive means that the target cannot represent cp
+    private static Int32 EncodeOrReplace(Int32 cp, Int32 replacement, View<byte> dest, TextEncoding to)
+    {
+        Int32 encoded = PlatformEncoding.EncodeCodepoint(cp, dest, to);
+        if (encoded <= 0)
+            encoded = PlatformEncoding.EncodeCodepoint(replacement, dest, to);
+
+        return encoded > 0 ? encoded : 0;
+    }
+
     public static Int64 EstimateTranscodedSize(Int64 sourceByteCount, TextEncoding from, TextEncoding to)
     {
         if (from == to) return sourceByteCount;
